The outline walk in FindBoxesAndSizes stops the first time it gets back to the pixel it started from. When that pixel alone joins the part of a blob on its right to the part below it, the lower part is never visited. The step count comes out too small, and the bounding box and centre cover only one arm. Such blobs can be dropped as too small or reported in the wrong place.

The size, box and centre should reflect the whole outline of every blob. Some corner-shaped blobs dropped today will then be kept. Blobs whose outline is already walked completely must keep their current values.

The walk keeps two offsets, y and z, from the pixel where the scan first met the blob, and its loop condition is only that one of them is non-zero. So the first return to the start pixel ends it. That is right only if the outline touches the start pixel once, and a one-pixel-thick joint is enough to break that assumption.

The start pixel is special because of how it is found. It has the lowest first index in the blob, and the lowest second index among those, so its Up and Left neighbours are never marked. Only Right and Down can be. If both are marked and the two parts meet nowhere else, a full trip round the outline goes out along the right part, comes back through the start, goes down the lower part, and comes back again. The present condition ends the trip halfway.

The smallest case is a three-pixel corner: (10,20), (10,21) and (11,20). The walker begins heading Right, finds Up unmarked and moves to (10,21). There Up, Right and Down are unmarked, so it turns Left and is back at the start. The loop ends with blobSize at 2 and the box at {10, 10, 20, 21}. The pixel at first index 11 is missing from the box, and since sizeThreshold is 4, a count of 2 falls below the minimum.

A longer corner is worse in a way, because it passes the threshold with wrong numbers. Take (0,0), (0,1), (0,2), (1,0) and (2,0). Today the walk goes right twice and left twice, giving 4 steps and a box of {0, 0, 0, 2}. The centre is the integer midpoint of that box, so it is (0, 1), although the blob reaches down to first index 2. Nothing marks this result as incomplete.

The proper stopping rule is the usual one for contour following: the walk is complete when it stands on the start pixel and its next step would be the same as its very first step. Position alone is not enough, while position together with the outgoing direction identifies one place on the outline. To apply the rule, I need to know the next step before deciding whether to take it.

The present code cannot say that. The choice of neighbour and the move itself are fused inside a four-case switch, where every branch alters y or z and sets direction at once. So I separate the choice into NextStep, which returns the heading of the next step and hands back the index changes. The loop applies the step, does its existing bookkeeping, asks for the following step, and stops only if it is at the start and about to repeat firstDirection.

There is a smaller alternative. Because only Right and Down can be marked at the start, it would be enough to carry on when the walker arrives there heading Left and the pixel below is marked. That works, but it rests on a subtle argument about the scan order, and it would repeat one of the neighbour tests outside the switch. Comparing with the first step states the actual rule and needs no such special case.

Another option is to take the box and a pixel count from the fill that LabelBlob performs. The box would be right, but the size would change meaning from outline steps to pixels. A straight run of three pixels takes 4 steps today and is kept; as a pixel count it would be 3 and fall below sizeThreshold. That alters results for blobs that are measured correctly now, so I leave the unit alone.

The four switch cases follow one pattern. Heading Right tries Up, Right, Down, Left; each other heading uses the same order turned round. The Direction enum is declared Left, Up, Right, Down, which is clockwise when the first index grows downwards, so the candidates are the heading plus 3, 4, 5 and 6, taken modulo 4. For Left, with value 0, that gives Down, Left, Up, Right, exactly the order of the present Left case. The enum order now matters, so its comment has to say so.

With the new rule the three-pixel corner goes Right to (10,21) and Left to the start. Heading Left, the next choice is Down, which differs from the first step of Right, so the walk goes on to (11,20) and back Up. The next choice is then Right, and it stops. The count is 4 and the box is {10, 11, 20, 21}, so the corner meets the minimum. The five-pixel corner takes 8 steps, its box becomes {0, 2, 0, 2} and its centre (1, 1).

Shapes that pass the start only once should come out as before. A 2x2 square still goes Right, Down, Left, Up, and at the start the next step is Right again, so the count stays 4. Two pixels side by side give Right, Left and then Right again as the next choice, so they stay at 2. Two pixels stacked along the first index start with Down and stop after 2 in the same way.

The lone pixel needs care, since it has no neighbour to step to. Today none of the branches fires, y and z stay at 0, and one pass gives a count of 1. NextStep covers this by returning the heading it was given together with a step of 0,0. The first pass then leaves the walker in place, counts 1, fills the box from that pixel, and the next heading equals firstDirection, so the loop ends there.

I also want to be sure the stricter condition cannot loop forever. At any pixel, the rule picks the first marked neighbour clockwise after the one the walker came from, so different arrivals lead to different departures. The sequence of steps is therefore a closed cycle that must come back to its first step. With at most two marked neighbours, the start can be passed only once on the way. The bounds checks keep both indexes inside the mask, as the present branches do, so a blob touching the edge is safe.

A test should feed a small mask to FindBoxesAndSizes and pin the size, box and centre for both corners, and also for a lone pixel, each two-pixel run, a 2x2 square and a three-pixel line, whose values must not move. A corner placed against the border of the mask would cover the bounds. TrackerConnection only constructs the tracker with its two dictionaries and calls Run in a task, so neither call is affected. What does change is which corner-shaped blobs reach the minimum size, and where their centres lie.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Minimum outline step count a blob needs to be kept: a lone marked pixel counts 1 and is
-        /// dropped, while a 2x2 square counts 4 and stays.
+        /// dropped, while a 2x2 square or a three-pixel corner counts 4 and stays.
         /// </summary>
         readonly int sizeThreshold = 4;
 
@@ -40,9 +40,13 @@
 
         /// <summary>
         /// Heading of the outline walk in FindBoxesAndSizes; Up and Down step the first array
-        /// index, and Left and Right step the second.
+        /// index, and Left and Right step the second. NextStep relies on the clockwise order.
         /// </summary>
         enum Direction {Left, Up, Right, Down}
+
+        // Change of the first and second array index for one step, indexed by Direction.
+        static readonly int[] firstIndexStep = new int[4] { 0, -1, 0, 1 };
+        static readonly int[] secondIndexStep = new int[4] { -1, 0, 1, 0 };
 
         public void Run()
         {
@@ -290,6 +294,8 @@
         /// Scans the mask with the first index outer, so each blob is first met at its lowest
         /// first-index pixel, and at the lowest second index among those. That pixel gets a new id,
         /// LabelBlob labels the whole blob, and an outline walk from it fills in the size and box.
+        /// The walk passes the start pixel once on its way when that pixel alone joins the part to
+        /// its right to the part below it.
         /// Ids start at 1 because 0 in labels means unlabelled.
         /// </summary>
         static void FindBoxesAndSizes(byte[,,] resBool, byte value, out Dictionary<int, int> blobSize, out Dictionary<int, int[]> boundingBox, out Dictionary<int, double[]> center)
@@ -309,11 +315,13 @@
                 {
                     if (resBool[i,j,0] == value && labels[i,j] == 0)
                     {
-                        Direction direction = Direction.Right;
                         // y and z are the walker's offsets from the start pixel along the first
-                        // and second index; the walk ends when both are 0 again.
+                        // and second index; the walk ends when both are 0 again and the next step
+                        // would repeat the first one.
                         int y = 0;
                         int z = 0;
+                        Direction direction = NextStep(resBool, value, i, j, Direction.Right, out int stepY, out int stepZ);
+                        Direction firstDirection = direction;
                         id += 1;
                         // blobSize counts walk steps, not pixels. A lone pixel makes one step that
                         // leaves it in place, giving 1. A 2x2 square takes four steps (right,
@@ -326,110 +334,10 @@
                         boundingBox.Add(id, new int[4] { resBool.GetLength(0), 0, resBool.GetLength(1), 0 }); //quick and dirty
                         do
                         {
-                            // The walker moves to the first marked, in-bounds neighbour in an
-                            // order that rotates with its heading: heading Right tries Up, Right,
-                            // Down, Left, and each other heading uses that order turned by one
-                            // step. Only a lone pixel has no marked neighbour; the walker then
-                            // stays at 0,0 and the loop ends after one step.
-                            switch (direction)
-                            {
-                                case Direction.Right:
-                                    {
-                                        if (i + y > 0 && resBool[i + y-1, j + z, 0] == value)
-                                        {
-                                            y -= 1;
-                                            direction = Direction.Up;
-                                        }
-                                        else if (j + z + 1 < resBool.GetLength(1) && resBool[i + y, j + z + 1, 0] == value)
-                                        {
-                                            z += 1;
-                                            direction = Direction.Right;
-                                        }
-                                        else if (i + y + 1 < resBool.GetLength(0) && resBool[i + y + 1, j + z, 0] == value)
-                                        {
-                                            y += 1;
-                                            direction = Direction.Down;
-                                        }
-                                        else if (j + z > 0 && resBool[i + y, j + z - 1, 0] == value)
-                                        {
-                                            z -= 1;
-                                            direction = Direction.Left;
-                                        }
-                                        break;
-                                    }
-                                case Direction.Down:
-                                    {
-                                        if (j + z + 1 < resBool.GetLength(1) && resBool[i + y, j + z + 1, 0] == value)
-                                        {
-                                            z += 1;
-                                            direction = Direction.Right;
-                                        }
-                                        else if (i + y + 1 < resBool.GetLength(0) && resBool[i + y + 1, j + z, 0] == value)
-                                        {
-                                            y += 1;
-                                            direction = Direction.Down;
-                                        }
-                                        else if (j + z > 0 && resBool[i + y, j + z - 1, 0] == value)
-                                        {
-                                            z -= 1;
-                                            direction = Direction.Left;
-                                        }
-                                        else if (i + y > 0 && resBool[i + y - 1, j + z, 0] == value)
-                                        {
-                                            y -= 1;
-                                            direction = Direction.Up;
-                                        }
-                                        break;
-                                    }
-                                case Direction.Left:
-                                    {
-                                        if (i + y + 1 < resBool.GetLength(0) && resBool[i + y + 1, j + z, 0] == value)
-                                        {
-                                            y += 1;
-                                            direction = Direction.Down;
-                                        }
-                                        else if (j + z > 0 && resBool[i + y, j + z - 1, 0] == value)
-                                        {
-                                            z -= 1;
-                                            direction = Direction.Left;
-                                        }
-                                        else if (i + y > 0 && resBool[i + y - 1, j + z, 0] == value)
-                                        {
-                                            y -= 1;
-                                            direction = Direction.Up;
-                                        }
-                                        else if (j + z + 1 < resBool.GetLength(1) && resBool[i + y, j + z + 1, 0] == value)
-                                        {
-                                            z += 1;
-                                            direction = Direction.Right;
-                                        }
-                                        break;
-                                    }
-                                case Direction.Up:
-                                    {
-                                        if (j + z > 0 && resBool[i + y, j + z - 1, 0] == value)
-                                        {
-                                            z -= 1;
-                                            direction = Direction.Left;
-                                        }
-                                        else if (i + y > 0 && resBool[i + y - 1, j + z, 0] == value)
-                                        {
-                                            y -= 1;
-                                            direction = Direction.Up;
-                                        }
-                                        else if (j + z + 1 < resBool.GetLength(1) && resBool[i + y, j + z + 1, 0] == value)
-                                        {
-                                            z += 1;
-                                            direction = Direction.Right;
-                                        }
-                                        else if (i + y + 1 < resBool.GetLength(0) && resBool[i + y + 1, j + z, 0] == value)
-                                        {
-                                            y += 1;
-                                            direction = Direction.Down;
-                                        }
-                                        break;
-                                    }
-                            }
+                            // Only a lone pixel gets a step of 0,0; the walker then stays in place
+                            // and the loop ends after one step.
+                            y += stepY;
+                            z += stepZ;
 
                             // Counted after the move, so the final step back onto the start pixel
                             // is included.
@@ -456,7 +364,10 @@
                                 boundingBox[id][3] = j + z;
                             }
 
-                        } while (y != 0 || z != 0);
+                            // Looked up before the loop test, so a return to the start pixel with
+                            // part of the outline still ahead does not end the walk.
+                            direction = NextStep(resBool, value, i + y, j + z, direction, out stepY, out stepZ);
+                        } while (y != 0 || z != 0 || direction != firstDirection);
 
                         // The centre is the box midpoint computed in integer arithmetic before
                         // conversion: a first-index span of 3..6 gives (3+6)/2 = 4, not 4.5.
@@ -464,6 +375,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the outline walk's next step from pixel (x, y): the first marked, in-bounds
+        /// neighbour in an order that rotates with the heading. Heading Right tries Up, Right,
+        /// Down, Left. Without a marked neighbour the heading is kept and the step is 0,0.
+        /// </summary>
+        private static Direction NextStep(byte[,,] resBool, byte value, int x, int y, Direction heading, out int stepX, out int stepY)
+        {
+            // Adding 3 modulo 4 is one turn back from the heading; 4, 5 and 6 are straight on,
+            // one turn further and reverse.
+            for (int turn = 3; turn <= 6; turn++)
+            {
+                int next = ((int)heading + turn) % 4;
+                stepX = firstIndexStep[next];
+                stepY = secondIndexStep[next];
+                if (x + stepX >= 0 && x + stepX < resBool.GetLength(0) && y + stepY >= 0 && y + stepY < resBool.GetLength(1) && resBool[x + stepX, y + stepY, 0] == value)
+                {
+                    return (Direction)next;
+                }
+            }
+
+            stepX = 0;
+            stepY = 0;
+            return heading;
         }
 
         /// <summary>
